Pressing "check all", or starting monitoring with many sites due at once, fires every request at the same moment. With a long list that means dozens of simultaneous connections, sudden bursts against shared hosts and timeouts caused by our own load. The same happens on every tick once the intervals line up. Checks should share a fixed number of slots, and the rest should wait their turn. The dashboard should be able to tell running checks from waiting ones. Waiting scheduled checks should be dropped when monitoring stops, and every waiting check should be dropped when the app closes, so closing does not sit through the whole backlog.

Right now `Start` adds `CheckAsync(row)` to `pending` and nothing else stands in the way. `CheckAsync` marks the row busy, bumps `ActiveChecks` and goes straight to `checker.CheckAsync`. `CheckAll` calls `Start` for every enabled row that is not busy. `Toggle` makes every enabled row due when monitoring starts, so the next timer tick also starts all of them. With forty sites that is forty outgoing requests in the same dispatcher turn. Each of them has its own timeout from `definition.TimeoutSeconds`. A request that only waits for a socket or a DNS answer under that load can fail, and `row.Tracker.Apply` counts that failure toward `settings.FailureThreshold`. The monitor then reports a problem that the burst itself caused.

The fix I want is a plain limit on concurrent requests. A `SemaphoreSlim` sized by a constant is enough. `CheckAsync` waits on it before it reads the definition and settings, and it releases the slot in its `finally`. `AppSettings` lives elsewhere and is saved to settings.json, so I do not add a setting for this. A stored format should not change for a tuning knob. A private constant of 6 in the view model keeps the change inside this class. Six is enough for a quick sweep and still far from a burst.

The code suggests another option: throttle in `Start` or in the tick by starting only the first few due rows and leaving the rest for a later tick. That spreads the load only by whole seconds, and `CheckAll` would still need its own copy of the rule. It also breaks the contract that a due row gets checked. `Busy` would be false for rows that were asked for but not started, so the tick and `Queue` would treat them differently. With a gate inside `CheckAsync`, every path gets the same limit, and a queued row can be marked busy at once.

That last point matters. `CheckAsync` sets `row.Busy=true` before it waits on the gate. The tick filter `!r.Busy`, the `CheckAll` filter and the guard in `Queue` therefore already skip a row that waits for a slot. No row is queued twice, and a slow queue cannot stack up copies of the same site over many ticks.

The counts need a decision. `ActiveChecks` counted every check from the moment it started. After the change it counts only checks that hold a slot, which means requests in flight plus their journal write. A new `QueuedChecks` counts the ones waiting. Both change inside `CheckAsync`, and neither was ever announced through `PropertyChanged`. I raise notifications for both from a small helper so a status bar can bind to them. The main window's `PropertyChanged` handler updates the desktop integration on any property name. It will simply run more often. The values it reads, `UnhealthyCount`, `PendingCount` and `Running`, stay the same.

The gate is awaited with a token, and the token differs by origin. Timer-driven checks get `scheduleCancel.Token`. `Toggle` cancels that source when monitoring stops and makes a fresh one when it starts again. A scheduled check still waiting when the user stops monitoring makes no request, writes no journal entry after the "monitoring-stopped" boundary, and leaves `row.Result` as it was. Checks started by `CheckAll` or `Queue` are manual. They work whether monitoring runs or not, so stopping should not drop them. They use `closing.Token` instead, which only `DisposeAsync` cancels.

A dropped check must undo exactly what it did before waiting. That is `row.Busy=false` and `QueuedChecks--`, followed by a notification. It must not touch `ActiveChecks` and must not release the gate, because it never took a slot. The gate's `Release` and `ActiveChecks--` stay in the `finally` of the inner try, which only runs once a slot is held. Tracker, `Next` and `RecentIncident` stay as they were for a dropped row. After a stop, `Schedule(false)` handles `Next`. On a restart, `Schedule(true)` makes the row due again.

For disposal, the current `DisposeAsync` stops monitoring and then awaits everything in `pending`. With a queue that would mean running the whole backlog before the window can close. Now, after `Toggle` has cancelled the scheduled waiters, `DisposeAsync` cancels `closing` as well. It awaits only the checks that hold a slot, the dropped waiters (which finish at once) and the journal writes. Then it disposes the semaphore. A `CheckAll` that arrives after disposal sees a cancelled token. `WaitAsync` then throws `ObjectDisposedException`, because the semaphore is already disposed, and the row stays busy instead of starting a request on a disposed checker.

A few edge cases. `SemaphoreSlim.WaitAsync` completes synchronously when a slot is free. With six or fewer rows, the order of events is therefore the same as today: busy, request, result, journal. The continuation after a wait resumes on the dispatcher like every other await in this class, so the counters and rows are still touched only from the UI thread. The semaphore does not promise first-in-first-out order among waiters. I do not claim that rows are served in list order, only that no more than six run at once. Holding the slot through the journal append keeps the release in a single `finally`. The disk write is short next to a request timeout, so I accept that small overlap.

There is one more subtlety. A queued check reads `row.Definition` and `Settings` only after it gets a slot. If the settings change while it waits, it uses the new threshold and byte limit. I think that is better than the old values, because the check really runs under the new settings. The journal records those same values with it, so the record stays consistent.

Here is an example. Take twenty enabled rows and press check all. Today `ActiveChecks` jumps to 20 and twenty requests start together. With the gate, `ActiveChecks` becomes 6 and `QueuedChecks` becomes 14. As each request finishes and its journal entry is written, one waiter starts, so the counts go to 6 and 13, and so on until both reach 0. All twenty rows are busy from the start, so a second press adds nothing. Now suppose monitoring is running, ten scheduled checks wait, and the user stops it. Today all of them would already be in flight and would journal after the stop boundary. Now the six running ones finish as before, and the ten waiting ones return with `QueuedChecks` back at 0 and no journal entry.

Tests should cover these cases. Never more than the constant hold a slot at once. A waiting row stays busy, and `Queue` ignores it. Stopping drops only scheduled waiters and keeps manual ones. Disposal finishes promptly with a long queue and leaves every row not busy. A dropped check leaves the gate count unchanged, so later checks still get six slots. I will also update the class summary and the `DisposeAsync` comment, since both now describe waiting behaviour that changes.

@@ -8,12 +8,20 @@
 
 namespace WebSiteMonitor.App;
 
-/// <summary>The rows, their counts and the monitoring cycle; every check is journaled, and transitions also go to the history.</summary>
+/// <summary>The rows, their counts and the monitoring cycle; every check is journaled, and transitions also go to the history.
+/// Only a few checks send requests at once; the others wait for a free slot with their rows already busy.</summary>
 public sealed class DashboardViewModel : INotifyPropertyChanged, IAsyncDisposable
 {
 	readonly SiteChecker checker=new();
 	readonly FaviconCache favicons=new(JsonStore.DefaultDirectory);
 	readonly DispatcherTimer timer=new(){Interval=TimeSpan.FromSeconds(1)};
+	/// <summary>At most this many checks hold a slot at once, so a full sweep does not open every connection together.</summary>
+	const int MaxConcurrentChecks=6;
+	readonly SemaphoreSlim gate=new(MaxConcurrentChecks,MaxConcurrentChecks);
+	/// <summary>Scheduled checks still waiting for a slot are dropped when monitoring stops.</summary>
+	CancellationTokenSource scheduleCancel=new();
+	/// <summary>Every check still waiting for a slot is dropped at disposal.</summary>
+	readonly CancellationTokenSource closing=new();
 	/// <summary>Checks and journal writes still running, which disposal waits for.</summary>
 	readonly List<Task> pending=[];
 	Guid session=Guid.NewGuid(); bool reporting;
@@ -25,7 +33,10 @@
 	public HistoryStore History { get; } = new(JsonStore.DefaultDirectory);
 	public CheckJournal Journal { get; } = new(JsonStore.DefaultDirectory);
 	public bool Running { get; private set; }
+	/// <summary>Checks holding a slot: their request is under way or their result is being written.</summary>
 	public int ActiveChecks { get; private set; }
+	/// <summary>Checks waiting for a free slot; their rows already count as busy.</summary>
+	public int QueuedChecks { get; private set; }
 	public int HealthyCount => Rows.Count(r=>r.Tracker.State==HealthState.Healthy);
 	public int UnhealthyCount => Rows.Count(r=>r.Tracker.State==HealthState.Unhealthy);
 	/// <summary>Rows not yet checked wait with those whose failures are not yet confirmed, so the three counts cover every row.</summary>
@@ -36,22 +47,32 @@
 		foreach(MonitorDefinition monitor in monitors) { MonitorRow row=new(monitor); Rows.Add(row); LoadFavicon(row); }
 		View=CollectionViewSource.GetDefaultView(Rows);
 		// Rows being edited or still busy wait for the next tick.
-		timer.Tick+=(_,_)=>{ foreach(MonitorRow row in Rows.Where(r=>r.Next<=DateTimeOffset.Now && !r.Busy && !r.Editing && r.Definition.Enabled).ToList()) Start(row); };
+		timer.Tick+=(_,_)=>{ foreach(MonitorRow row in Rows.Where(r=>r.Next<=DateTimeOffset.Now && !r.Busy && !r.Editing && r.Definition.Enabled).ToList()) Start(row,scheduleCancel.Token); };
 	}
-	/// <summary>Starting opens a new journal session and makes every enabled row due; stopping clears the schedule and journals a boundary.</summary>
+	/// <summary>Starting opens a new journal session and makes every enabled row due; stopping clears the schedule, drops scheduled checks still waiting for a slot and journals a boundary.</summary>
 	public void Toggle()
 	{
-		if(Running) { Running=false; timer.Stop(); RecordBoundary("monitoring-stopped"); }
-		else { session=Guid.NewGuid(); Running=true; timer.Start(); }
+		if(Running) { Running=false; timer.Stop(); scheduleCancel.Cancel(); RecordBoundary("monitoring-stopped"); }
+		else { session=Guid.NewGuid(); scheduleCancel=new(); Running=true; timer.Start(); }
 		foreach(MonitorRow row in Rows) row.Schedule(Running);
 		Refresh();
 	}
-	public void CheckAll() { foreach(MonitorRow row in Rows.Where(r=>r.Definition.Enabled && !r.Busy).ToList()) Start(row); }
-	public void Queue(MonitorRow row) { if(row.Definition.Enabled && !row.Busy) Start(row); }
-	void Start(MonitorRow row) { pending.RemoveAll(t=>t.IsCompleted); pending.Add(CheckAsync(row)); }
-	async Task CheckAsync(MonitorRow row)
+	/// <summary>Manual checks wait for a slot even when monitoring is stopped; only disposal drops them.</summary>
+	public void CheckAll() { foreach(MonitorRow row in Rows.Where(r=>r.Definition.Enabled && !r.Busy).ToList()) Start(row,closing.Token); }
+	public void Queue(MonitorRow row) { if(row.Definition.Enabled && !row.Busy) Start(row,closing.Token); }
+	void Start(MonitorRow row,CancellationToken waiting) { pending.RemoveAll(t=>t.IsCompleted); pending.Add(CheckAsync(row,waiting)); }
+	/// <summary>The row is busy from the moment it is queued, so the tick and the buttons never queue it twice.</summary>
+	async Task CheckAsync(MonitorRow row,CancellationToken waiting)
 	{
-		row.Busy=true; ActiveChecks++;
+		row.Busy=true; QueuedChecks++; NotifyActivity();
+		try { await gate.WaitAsync(waiting); }
+		catch(OperationCanceledException)
+		{
+			// Dropped before sending anything: nothing is journaled and the row keeps its last result.
+			row.Busy=false; QueuedChecks--; NotifyActivity();
+			return;
+		}
+		QueuedChecks--; ActiveChecks++; NotifyActivity();
 		try
 		{
 			MonitorDefinition definition=row.Definition; AppSettings settings=Settings;
@@ -76,7 +97,7 @@
 			}
 			catch(Exception error) when(error is IOException or UnauthorizedAccessException) { ReportServiceError("監視記録を保存できません。"+"\n"+error.Message); }
 		}
-		finally { row.Busy=false; ActiveChecks--; }
+		finally { gate.Release(); row.Busy=false; ActiveChecks--; NotifyActivity(); }
 	}
 	/// <summary>Journals a non-check event for one site, or for every site when none is named, so that no incident spans it.</summary>
 	public void RecordBoundary(string kind,Guid? monitorId=null)
@@ -99,6 +120,8 @@
 	public void Refresh() { RefreshCounts(); View.Refresh(); }
 	/// <summary>A check changes only its own row, which notifies by itself, so it rebuilds the counts and not the whole view.</summary>
 	void RefreshCounts() { foreach(string name in new[]{nameof(HealthyCount),nameof(UnhealthyCount),nameof(PendingCount),nameof(Running)}) PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name)); }
+	/// <summary>Announces the running and waiting check counts, which change as slots are taken and released.</summary>
+	void NotifyActivity() { foreach(string name in new[]{nameof(ActiveChecks),nameof(QueuedChecks)}) PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name)); }
 	/// <summary>One message at a time, so a failing disk does not stack a dialog per check.</summary>
 	public void ReportServiceError(string text)
 	{
@@ -112,11 +135,14 @@
 		await store.SaveAsync("settings.json",Settings);
 		await store.SaveAsync("monitors.json",Rows.Select(r=>r.Definition).ToList());
 	}
-	/// <summary>Stops monitoring with its boundary, waits for the running checks and writes, then releases the favicon cache and the checker.</summary>
+	/// <summary>Stops monitoring with its boundary, drops every check still waiting for a slot, waits for the running checks and writes,
+	/// then releases the slots, the favicon cache and the checker.</summary>
 	public async ValueTask DisposeAsync()
 	{
 		if(Running) Toggle();
+		closing.Cancel();
 		await Task.WhenAll(pending.ToArray());
+		gate.Dispose();
 		await favicons.DisposeAsync();
 		checker.Dispose();
 	}
